The Alerts screen tests leave the alert's behaviour around its threshold mostly untested. Nothing checks that the temperature alert sounds once per rise rather than on every reading above the threshold, that readings under the threshold stay quiet, that a switch turned off and on again works, that a raised threshold holds back a reading it used to sound for, or that a chosen notification survives leaving the screen. The threshold is also put back only when its test passes, so a failure there can upset every later test on the shared app. These gaps should be covered, and the threshold restored however a test ends.

Every test here runs on one shared app. The constructor captures console output, feeds a temperature of 20 to the MonitorStatus and opens the Alerts screen. Dispose backs out and resets the temperature alert's switch, notification and speech. Tests read what the tone player did by counting captured lines with Played. This works because each test starts from the same model state, and it leaves the monitor below a threshold of 100.

The threshold is the exception. J43AThresholdEditedOnTheScreenIsAppliedWhenTheScreenIsLeft types 110 into the threshold field, leaves the screen, and ends with Temperature.Threshold = 100. The comment above that line admits Dispose does not reset the threshold. If the Until waiting for the second tone times out, that line never runs and the threshold stays at 110. Every later test that feeds 120 after the constructor's 20 still crosses 110, so many tests would pass anyway. A test that relies on the exact value of 100 would not, and the constructor's comment also rests on the threshold test "putting back" 100. The restore belongs in Dispose, next to the other resets, where it runs whether the test passed or threw. I move it there and update the file's header comment, the constructor comment and the comment in the threshold test so they no longer claim the test itself does it.

The class summary names J58 as one of the alerts the screen sets, but no test bears that number. The behaviour the other tests lean on is that a rise across the threshold sounds the alert once. Nothing pins down the other half: a reading that stays above the threshold must not sound it again, and a new rise after falling back must. Today a monitor that toned on every reading above 100 would still pass J43TheSwitchTurnsAnAlertOnAndOff, because that test only waits for a count of 1 before switching off. So I add a J58 case. With the switch on, it feeds 120 and waits for one tone. It then feeds 130 and 120 and asserts the count is still 1. Then it feeds 20 and 120 again and waits for a count of 2. Under the current lines there is no such check. Under the new lines, a monitor that sounds on 130 would give a count of 2 at the assertion that expects 1.

A second J58 case covers readings under the threshold. With the alert on, it feeds 50 and 99. Both are clearly below 100, and I stay off the value 100 itself because nothing in these lines says whether the comparison is strict. It asserts no tone has been played. It then feeds 120 and waits for one tone, which shows the alert was live all along and the silence was not caused by a disabled switch. The same immediate Assert.Equal after Feed is already used in the switch test, so this style of checking for absence is consistent with the file.

The switch test only shows that turning the alert off silences it. It does not show that turning it back on makes it work again. That is a plausible failure: for example, the monitor might drop the alert when it is disabled and not take it back. I add a J43 case that checks the switch three times. After each check it asserts Temperature.Enabled flips to true, false, then true. It then feeds 120, already a rise from the constructor's 20, and waits for one tone.

The threshold test shows that a raised threshold re-arms the alert. It does not show the more ordinary case: a raised threshold keeps quiet for a reading that would have crossed the old one. I add a case that turns the alert on, types 130 into edit_alert_telemtemp_threshold and backs out. It asserts the model now holds 130, then feeds 120 and asserts no tone. With the threshold at 100, 120 would sound; at 130 it must not. Feeding 140 afterwards and waiting for one tone shows the new threshold really is in force. It is not simply a dead alert. Because Dispose now restores 100, this test needs no cleanup of its own.

I also sharpen the existing threshold test with an assertion, after the back, that Temperature.Threshold equals 110. The test's name claims the edited value is applied when the screen is left, and today only the tone count stands for that. Reading the model directly makes a failure point at the stored value rather than at a missing tone. I do not assert anything about the value before leaving the screen. These lines do not say whether the model is written while typing, only that leaving is what applies it to the alert.

Notification persistence is the next gap. J43TheChosenNotificationIsTheAlertsAndPlays reads the model straight after choosing, but never leaves the screen. A screen that writes its spinner choice only into a view model that is discarded on back would pass it. The new case turns the alert on and chooses item 1, which the existing test establishes as Vibrate. It backs out and opens Alerts again with the same two inputs the constructor uses. It asserts that Notification is still Vibrate and Enabled still true, then feeds 120 and waits for one vibrate line with no tone. Repeating "choose dashViewPager 3" is deliberate: I do not want to assume which pager page back lands on.

In J50AVoiceAlertShowsItsSpeechTextTypedOnTheMacroKeyboardAndSaysIt, I add the same "replaces rather than adds" assertion the vibrate test makes, that Played("tone") is 0 once the speech has been said. Voice is another chosen notification, so the tone should not play alongside it. This tightens the test without loosening anything.

I considered a parameterised Theory over all the spinner items. I reject it because these lines identify only item 1 (Vibrate) and item 3 (voice). Guessing what item 2 is would put a claim into the test that nothing here supports. Explicit Facts also match the file's style, where each test name reads as a sentence about the J-numbered behaviour.

For Dispose, setting Threshold = 100 after backing out keeps the order the threshold test already used: the value was put back after "back" had applied the typed one. The constructor's Feed(20) still puts the monitor below it for the next test. If a test fails while still on the Alerts screen with a typed but unapplied threshold, the backing-out loop in Dispose applies that value first. Only then does the reset overwrite it, which is the order wanted.

A concrete run of the new threshold-raise case goes like this. The constructor feeds 20. The switch goes on, 130 is typed and applied. Feed(120) leaves Played("tone") at 0, Feed(140) brings it to 1, and Dispose puts 100 back. The once-per-rise case runs 20, 120, 130, 120, 20, 120, giving counts of 0, 1, 1, 1, 1 and finally 2.

The new tests touch no names other files rely on. They use only Input, Until, Feed, Played, Temperature and AndroidHost.Screen, all already used here in the same way, so no imports change.

@@ -4,8 +4,8 @@
  * opens the screen. The test then flips switches and spinners, feeds temperatures straight to the
  * MonitorStatus from the container, and waits until the captured tone-player lines reach a count.
  * Dispose backs out of any open screens. It then resets the temperature alert's switch,
- * notification and speech, and restores the console, so tests can follow one another on the one
- * app.
+ * notification, speech and threshold, and restores the console, so tests can follow one another
+ * on the one app, even after one of them fails.
  */
 using System;
 using System.IO;
@@ -43,8 +43,8 @@
             // Wrapped with TextWriter.Synchronized because a bare StringWriter takes no lock, and
             // output may come from threads other than the test's.
             Console.SetOut(TextWriter.Synchronized(_played));
-            // 20 lies below the threshold of 100 that the threshold test puts back, so the next
-            // Feed(120) is a rise across it.
+            // 20 lies below the threshold of 100 that Dispose puts back, so the next Feed(120) is a
+            // rise across it.
             Feed(20);
             Input("choose dashViewPager 3");
             Input("tap \"Alerts\"");
@@ -60,6 +60,9 @@
             Temperature.Enabled = false;
             Temperature.Notification = AlertNotificationType.Tone;
             Temperature.AlertSpeech = "";
+            // Put back here rather than at the end of a test, so a threshold test that fails
+            // before its end still leaves 100 for the tests after it.
+            Temperature.Threshold = 100;
             Console.SetOut(_console);
         }
 
@@ -98,6 +101,49 @@
         }
 
         [Fact]
+        public void J43TheSwitchTurnedOffAndOnAgainSoundsTheAlert()
+        {
+            Input("check switch_alert_telemtemp");
+            Assert.True(Temperature.Enabled);
+            Input("check switch_alert_telemtemp");
+            Assert.False(Temperature.Enabled);
+            Input("check switch_alert_telemtemp");
+            Assert.True(Temperature.Enabled);
+            // The constructor's 20 makes this a rise across the threshold.
+            Feed(120);
+            Until(() => Played("tone") == 1);
+        }
+
+        [Fact]
+        public void J58AnAlertSoundsOncePerRiseAcrossTheThreshold()
+        {
+            Input("check switch_alert_telemtemp");
+            Feed(120);
+            Until(() => Played("tone") == 1);
+            // Readings that stay above the threshold are no new rise.
+            Feed(130);
+            Feed(120);
+            Assert.Equal(1, Played("tone"));
+            // Falling below and rising again is.
+            Feed(20);
+            Feed(120);
+            Until(() => Played("tone") == 2);
+        }
+
+        [Fact]
+        public void J58ReadingsBelowTheThresholdSoundNoAlert()
+        {
+            Input("check switch_alert_telemtemp");
+            // Both stay clear of the threshold of 100 itself.
+            Feed(50);
+            Feed(99);
+            Assert.Equal(0, Played("tone"));
+            // The alert was live all along: a rise across the threshold still sounds it.
+            Feed(120);
+            Until(() => Played("tone") == 1);
+        }
+
+        [Fact]
         public void J43TheChosenNotificationIsTheAlertsAndPlays()
         {
             Input("check switch_alert_telemtemp");
@@ -107,6 +153,22 @@
             Feed(120);
             Until(() => Played("vibrate") == 1);
             // The chosen notification replaces the tone rather than adding to it.
+            Assert.Equal(0, Played("tone"));
+        }
+
+        [Fact]
+        public void J43TheChosenNotificationIsKeptWhenTheScreenIsLeft()
+        {
+            Input("check switch_alert_telemtemp");
+            Input("choose spinner_telemtemp 1");
+            Input("back");
+            // Opened again as the constructor opens it, whichever page back lands on.
+            Input("choose dashViewPager 3");
+            Input("tap \"Alerts\"");
+            Assert.Equal(AlertNotificationType.Vibrate, Temperature.Notification);
+            Assert.True(Temperature.Enabled);
+            Feed(120);
+            Until(() => Played("vibrate") == 1);
             Assert.Equal(0, Played("tone"));
         }
 
@@ -128,6 +190,8 @@
             Assert.Equal("Hot motor", Temperature.AlertSpeech);
             Feed(120);
             Until(() => Played("say \"Hot motor\"") == 1);
+            // Like any chosen notification, the speech replaces the tone.
+            Assert.Equal(0, Played("tone"));
         }
 
         [Fact]
@@ -140,10 +204,25 @@
             Input("type edit_alert_telemtemp_threshold 110");
             // Leaving the screen with back is the step that applies the typed threshold.
             Input("back");
+            Assert.Equal(110, Temperature.Threshold);
             Feed(120);
             Until(() => Played("tone") == 2);
-            // Dispose does not reset the threshold, so it is put back here for later tests.
-            Temperature.Threshold = 100;
+            // Dispose puts the threshold back to 100 for later tests.
+        }
+
+        [Fact]
+        public void J43ARaisedThresholdKeepsQuietForAReadingBelowIt()
+        {
+            Input("check switch_alert_telemtemp");
+            Input("type edit_alert_telemtemp_threshold 130");
+            Input("back");
+            Assert.Equal(130, Temperature.Threshold);
+            // 120 would cross the old threshold of 100, but not the new one.
+            Feed(120);
+            Assert.Equal(0, Played("tone"));
+            // A reading above the new threshold shows it is the one in force.
+            Feed(140);
+            Until(() => Played("tone") == 1);
         }
 
         [Fact]
